When a publish or import fails or is cancelled on the progress page of the publish wizard, the only way forward is Finish, which closes the wizard. To try again, the user has to reopen it and click through mode, project, resource mapping and field mapping again. Often the cause was a bad field mapping or a temporary server error. After an unsuccessful run, the wizard should let the user go back to the field mapping page, adjust things if needed, and publish again in the same session. The behaviour after a successful run must stay as it is.

Today the progress page is a dead end unless the run succeeds. At its start, `Publish` hides `btnBack`, relabels `btnNext` to "Finish" and clears `_publishedProjectId`. Only the success path inside the try block sets `_publishedProjectId`, relabels Back to "Open" and makes it visible again. The three catch blocks only record `failed = true` and write a message. The finally block re-enables Next and sets the progress label to "Failed" or "Completed". After a failure or cancellation, then, the user sees "Failed" and a Finish button, and nothing else.

In `btnBack_Click`, the `PROGRESS_STEP` case always calls `OpenConnectedProject`. That is correct today only because Back can be visible on that page just after a success. So to offer Back after a failure I must split that case. If a project was published, Back keeps meaning Open. If not, Back has to return to the field mapping page.

The deciding signal is `_publishedProjectId`. It is cleared at the start of every run, and the existing comment says it is set only on success. The comment also says Finish, FormClosing and the Open button all rely on it. So Guid.Empty on the progress page reliably means the last run did not produce a project. I prefer it over the label text or the failed flag, which lives only inside `Publish`.

There is one side effect. `Finish` decides the dialog result from `btnBack.Visible`, and its comment explains this works because Back is visible only after a successful publish. If Back becomes visible after failures too, that reasoning no longer holds. Clicking Finish after a failed run would close with OK, and the add-in probably treats OK as "something was published". So `Finish` must switch to testing `_publishedProjectId != Guid.Empty`, which is the fact the old check was standing in for, and the comment must follow.

Going back also needs a small reset of the progress page, because everything the run left behind is stale for the next attempt. Next still reads "Finish" and would be wrong on the field mapping page. Back still carries whatever text it has. The progress text box holds the old messages, and the label still says "Failed". I will clear the messages and the label, and restore both button captions.

The captions live in the designer and this file never writes the original values. I do not want to hard-code strings like "Next" that could drift from the designer. Instead, the constructor captures `btnNext.Text` and `btnBack.Text` right after `InitializeComponent`, before anything changes them, into two readonly fields. The reset restores from those fields.

I put the reset in one small private method called from the `PROGRESS_STEP` branch of `btnBack_Click`. It switches `tabWizard` to `FIELD_MAPPING_STEP` and keeps Back visible, matching what the Back cases for the resource mapping and field mapping pages do. I considered returning to the project page or to the mode page instead. The field mapping page is the step right before publishing, and the most likely thing to fix. From there the existing Back handling already leads to the resource mapping and project pages, so nothing further is needed to reach earlier steps.

On the failure side, the finally block of `Publish` gets a branch for `failed`. It sets Back to the stored caption, makes it visible, and appends a one-line hint to the progress messages telling the user that Back leads to the mappings for another attempt. The hint uses `Environment.NewLine` as a prefix, because the earlier `AppendText` calls in the catch blocks do not end their text with a line break. Setting the caption explicitly also guards against Back still reading "Open", although with the new flow that should not happen: after a success Back stays Open and the retry path is never taken.

Cancellation goes through the same branch, since the `OperationCanceledException` handler also sets `failed`. That fits: a user who cancelled may well want to change something and run again. If the cancellation came from FormClosing, the form is already closing when the finally runs. Showing a button on it is harmless, and the existing finally already touches controls in that situation.

The comment on clearing `_publishedProjectId` at the start of `Publish` should now also say that the field decides what Back does on the progress page. Otherwise a later reader could move the clearing and break the retry path without noticing.

Example with the current lines: the user imports into an existing project and the API throws an `ApiException`. The progress page shows "Publish has been failed: …", the label reads "Failed", Back is hidden and Next reads "Finish". The only choice is Finish, which returns Cancel and closes the wizard. With the new lines, the same run shows the same message plus the hint, the label still reads "Failed", and Back appears with its designer caption. Clicking it clears the page, restores Next to its designer caption, and lands on the field mapping page. Next there calls `Publish` again, which validates the mapping and runs a fresh attempt. Clicking Finish instead still returns Cancel, because `_publishedProjectId` is Guid.Empty.

Example of a successful run: `_publishedProjectId` gets the target id, Back reads "Open" and is visible. Clicking it still calls `OpenConnectedProject`, because the id is not empty. Finish still returns OK, now because the id is set rather than because Back is visible. The two conditions coincide here, so nothing a caller sees changes on the success path.

One risk needs checking. When the typed name matched no item, `Publish` builds a new `TargetProject` from the combo text. If a failed run got as far as creating that project on the server, a retry would probably try to create it again under the same name. I will not change that here. The retry does nothing that reopening the wizard does not, and the user can still go back to the project page and pick the now-existing project, which presumably appears after the next load.

Tests should pin down three things. After a failed run, Back is visible on the progress page, and clicking it shows the field mapping page with Next's original caption and an empty message box. After a failed run, Finish sets the dialog result to Cancel. After a successful run, Back still opens the project and Finish sets OK. `ValidateResourceMappings`, which the existing tests call directly, is untouched.

@@ -48,6 +48,13 @@
         private User _currentUser;
         private CancellationTokenSource _ctsPublish;
 
+        /// <summary>
+        /// Designer captions of the navigation buttons, restored when a failed or cancelled run
+        /// returns from the progress page.
+        /// </summary>
+        private readonly string _nextButtonText;
+        private readonly string _backButtonText;
+
         public PublishForm(
             ILogger logger,
             ISourceProjectService sourceProjectService,
@@ -61,6 +68,8 @@
             IUserService userService)
         {
             InitializeComponent();
+            _nextButtonText = btnNext.Text;
+            _backButtonText = btnBack.Text;
             progressService.Init(pbPublish, txtProgressMessages);
             _logger = logger;
             _sourceProjectService = sourceProjectService;
@@ -389,9 +398,18 @@
                     btnBack.Visible = true;
                     break;
 
-                // On the progress page, Back has become Open and opens the published project.
+                // On the progress page, Back has become Open after a successful publish and opens
+                // the published project; after a failed or cancelled run it returns to the field
+                // mapping page for another attempt.
                 case PROGRESS_STEP:
-                    await OpenConnectedProject();
+                    if (_publishedProjectId != Guid.Empty)
+                    {
+                        await OpenConnectedProject();
+                    }
+                    else
+                    {
+                        ReturnToFieldMapping();
+                    }
                     break;
             }
         }
@@ -664,7 +682,7 @@
             btnCancelPublish.Enabled = true;
             btnNext.Enabled = false;
             // Cleared so that a failed or cancelled run leaves no project for Open or for the
-            // close notice.
+            // close notice, and so that Back on the progress page leads to a retry instead.
             _publishedProjectId = Guid.Empty;
 
             if (PublishMode == PublishMode.Link)
@@ -752,6 +770,15 @@
                     // FormClosing stop asking about cancellation.
                     _ctsPublish = null;
                     lblProgress.Text = failed ? "Failed" : "Completed";
+
+                    if (failed)
+                    {
+                        // A failed or cancelled run offers Back so the user can adjust the
+                        // mappings and publish again without reopening the wizard.
+                        btnBack.Text = _backButtonText;
+                        btnBack.Visible = true;
+                        txtProgressMessages.AppendText(Environment.NewLine + "Press Back to review the mappings and publish again.");
+                    }
                 }
             }
         }
@@ -769,10 +796,25 @@
                     MessageBoxIcon.Information);
             }
 
-            // Back is visible here only after a successful publish relabelled it Open, so OK means
-            // a project was published.
-            DialogResult = btnBack.Visible ? DialogResult.OK : DialogResult.Cancel;
+            // Back is also visible after a failed run, so OK is decided by whether a project was
+            // actually published.
+            DialogResult = _publishedProjectId != Guid.Empty ? DialogResult.OK : DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Leaves the progress page after a failed or cancelled run so the mappings can be
+        /// adjusted and the publish started again.
+        /// </summary>
+        private void ReturnToFieldMapping()
+        {
+            txtProgressMessages.Clear();
+            lblProgress.Text = string.Empty;
+            btnNext.Text = _nextButtonText;
+            btnBack.Text = _backButtonText;
+
+            tabWizard.SelectedIndex = FIELD_MAPPING_STEP;
+            btnBack.Visible = true;
         }
 
         private IPublishService GetPublishService()
